Restarting a Windows service leaves the services that depend on it down. Stopping the service takes its running dependents down with it, and only the named service is started again, so a restart can quietly cost the machine several other services. A restart should leave the dependents that were running before it running again, and leave alone those that were not. Plain start and stop keep their present behaviour. It is accepted that a restart may then take longer, and that it throws when a dependent does not come back within the action's timeout.

ExecuteServiceAction handles a restart as a stop followed by a start on one ServiceController, the one for serviceAction.ServiceName. The stop half calls service.Stop(), and in the .NET library that call stops every service depending on this one before it stops the service itself, because Windows refuses to stop a service whose dependents are still running. The start half calls service.Start(), which brings up the named service and whatever it needs, but never anything that needs it. Nothing in between records what was running, so the dependents are lost without a word and the method returns as if all went well.

Take a service A with two running dependents, B and C, where C also needs B, and a third dependent D that is stopped. Under the present lines a restart of A ends with A running and B, C and D all stopped. Under the new lines the names of B and C are noted before the stop, A is cycled as before, then B is started and then C, and D stays stopped because it was never noted. If A is already stopped when the restart arrives, the stop block is skipped, the noted set stays empty and the action is simply a start, as it is today.

The noting has to happen before service.Stop(), since afterwards every dependent reads as Stopped and the running ones can no longer be told from those an administrator had left off. I keep names rather than the controllers that DependentServices hands out, because those objects carry a cached status and the library's own stop works through them. A fresh controller per name gives a fresh status and can be disposed in the loop. The query must also be turned into an array at once; a lazy one would be evaluated after the stop and find nothing.

Order matters as well. Windows lists dependents in the order in which they should be stopped, so the reverse is the order to start them in. Even with a surprise in that order the result should hold, because starting a service makes Windows start what it needs. That is why the loop calls Start() only when the dependent reads as Stopped, and in every case waits for Running: a dependent already pulled up by another is waited for and not started twice. I expect the listing to include indirect dependents too, which is worth confirming on a real chain of three services.

I considered starting the dependents for a plain Start as well, but that would bring up services nobody asked for, and with no record of a previous state there is no basis for choosing them. Putting them back after a plain Stop makes no sense at all. Refusing a restart when dependents are running would be safe but would break calls that work today. So the noting is tied to Restart alone.

Only dependents in the Running state are noted. A paused one ends up stopped, as now; starting it would leave it in a state it was not in before, and pausing it again goes beyond what a restart promises. If the named service fails to stop or start, the exception leaves the method before any dependent is tried, which is also right for a failed start, since they could not run without it.

Callers will notice two things. Each dependent gets its own wait of up to serviceAction.Timeout, so with 30 seconds and two dependents, up to a further 60 seconds can be added. And a dependent that cannot start, or is too slow, now makes the restart throw even though the named service is up, with any later dependents left untried. I prefer that to silence, and it matches the comment saying that a service which misses its state throws. The service is registered behind IOperationalSystemService, whose signature and return value stay as they are; whether a consumer has a shorter wait of its own still has to be checked.

A test needs real services or a thin seam, so it probably belongs with the tests that run on Windows. It should pin down that a running dependent is running after a restart, that a stopped one remains stopped, that a chain comes back whole, and that a plain stop leaves the dependents down.

@@ -5,6 +5,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Management;
 using System.Runtime.Versioning;
 using System.ServiceProcess;
@@ -13,7 +14,7 @@
 
 /// <summary>
 /// The operating system as WMI's Win32_OperatingSystem gives it, with the update build revision from the registry;
-/// and the start, stop or restart of a Windows service.
+/// and the start, stop or restart of a Windows service, a restart bringing back the services that depend on it.
 /// </summary>
 public class WindowsSystemInfoService : IOperationalSystemService
 {
@@ -52,15 +53,23 @@
     /// <summary>
     /// Waits up to the action's timeout for the service to reach the state asked for; a restart stops a running
     /// service first. A service that does not reach it in time throws.
+    /// <para>
+    /// Stopping a service stops the services that depend on it too. A restart starts those that were running again,
+    /// each with the action's timeout of its own; a stop leaves them stopped.
+    /// </para>
     /// </summary>
     [SupportedOSPlatform("Windows")]
     public ServiceDetails ExecuteServiceAction(ServiceAction serviceAction)
     {
         using var service = new ServiceController(serviceAction.ServiceName);
+        var dependentsToStart = Array.Empty<string>();
 
         if (serviceAction.Action is ServiceAction.ActionService.Stop or ServiceAction.ActionService.Restart
             && service.Status != ServiceControllerStatus.Stopped)
         {
+            if (serviceAction.Action is ServiceAction.ActionService.Restart)
+                dependentsToStart = GetRunningDependents(service);
+
             service.Stop();
             service.WaitForStatus(ServiceControllerStatus.Stopped, serviceAction.Timeout);
         }
@@ -72,7 +81,41 @@
             service.WaitForStatus(ServiceControllerStatus.Running, serviceAction.Timeout);
         }
 
+        StartServices(dependentsToStart, serviceAction.Timeout);
+
         return service;
+    }
+
+    /// <summary>
+    /// The names of the running services that depend on the given one, in the order to start them in: Windows lists
+    /// them in the order to stop them in.
+    /// </summary>
+    [SupportedOSPlatform("Windows")]
+    private static string[] GetRunningDependents(ServiceController service)
+    {
+        return service.DependentServices
+            .Where(dependent => dependent.Status == ServiceControllerStatus.Running)
+            .Select(dependent => dependent.ServiceName)
+            .Reverse()
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Starts the services one after the other, waiting up to the timeout for each. One that is already on its way
+    /// up, started by Windows for another that needs it, is only waited for.
+    /// </summary>
+    [SupportedOSPlatform("Windows")]
+    private static void StartServices(string[] serviceNames, TimeSpan timeout)
+    {
+        foreach (var serviceName in serviceNames)
+        {
+            using var service = new ServiceController(serviceName);
+
+            if (service.Status == ServiceControllerStatus.Stopped)
+                service.Start();
+
+            service.WaitForStatus(ServiceControllerStatus.Running, timeout);
+        }
     }
 
     /// <summary>
